The site map offers only the complete menu tree, so anyone who knows part of a menu's name still has to look through every group to find it. Let a view bind a search text, MenuFilter, and a narrowed tree, VisibleMenus. Matching ignores case and surrounding spaces. A group whose own name matches stays whole; otherwise it shows only its matching submenus, and "Others" counts only through its submenus. HasVisibleMenus tells whether anything matched. Filtering must never open a menu by itself, open highlights must stay current, and AllMenus must stay complete.

The tree this class exposes is AllMenus, documented as being set only by the constructor, with the top-level menus first and the "Others" group last. There is no notion of a narrower tree beside it. A view that wants a search box would have to filter the groups and their submenus on its own, and it would then also inherit the selection problem described below without having the means to solve it.

The selection is the delicate part. The SelectedParentMenu setter is not a plain property: when the value has a MenuId and no submenus, it calls OpenParentMenu and sets IsOpen to true. Selecting is therefore the same as launching for a childless parent. Any control that touches its selection because its list has been swapped can launch a menu nobody picked. A filter that ignores this would open windows while someone is typing.

I want three bindable members: MenuFilter for the text, VisibleMenus for the resulting tree, and HasVisibleMenus so a view can show a "nothing found" message. AllMenus keeps its content and its meaning, because other code probably walks it, and because HighlightOpen is described as searching all submenus, including those under "Others". If I narrowed AllMenus in place, a submenu hidden by the filter would likely miss its open or closed update and come back with a stale flag.

The alternative the class suggests is a visibility flag on each SiteMapMenu, toggled as the text changes. That touches another class and makes every view collapse items itself, and the selected entry could then be one that is hidden. A second list keeps the whole job in this class, and a view adopts it just by binding to a different property.

The matching rule has three cases. A parent whose own header contains the text is kept as the very same object, with all its submenus, since someone typing a group's name wants the group. A parent that does not match but has matching submenus is represented by a new SiteMapMenu carrying the same MenuId, MenuHeader, IsOpen, Browser and sizes, and only the matching submenus. A parent with neither is left out.

The submenus inside such a narrowed parent are the original objects, not copies. That matters for HighlightOpen: when it changes IsOpen on a submenu, the narrowed tree holds that same object, so the flag is right there too. Copying the submenus would have been just as short to write and would have silently broken highlighting whenever a filter is active.

A childless parent can only be kept through its own header, so it is always the original object. When a user picks it from the narrowed tree, the setter sees no submenus, opens it and marks the original as open. A narrowed copy always has at least one submenu, so selecting it never reaches OpenParentMenu. The existing rule for opening a menu on selection therefore holds for both trees without special handling.

The "Others" group needs one exception. It is created with only a MenuHeader and SubMenus, so it has no MenuId, and the setter already treats it as something that is not a menu. If its header took part in matching, typing "other" or even "the" would pull in every ungrouped menu. I let a parent match by header only when it has a MenuId, so "Others" appears only when one of its submenus matches, and an empty "Others" drops out under any filter.

Take a top-level menu "Reports" with submenus "Stock Ledger" and "Sales Summary", and the text " ledg ". Today there is nowhere to put that text, and a view gets "Reports" with both submenus plus every other group. With the new members the text is trimmed to "ledg", "Reports" does not contain it, "Stock Ledger" does when case is ignored, and VisibleMenus holds a "Reports" entry with that single submenu, while AllMenus still holds both. With "REPORT" instead, the original "Reports" object comes back with both submenus.

Now the selection across a filter change. I remember the selected parent, swap the list, notify the view, and then select the entry in the new list with the same MenuId, or nothing if the group is gone. Comparing by MenuId rather than by reference is needed because the same group can be an original object in one list and a narrowed copy in the next. "Others" still finds itself, because null equals null there. A selection that is filtered out is not brought back when the text is cleared; that seems more honest than reviving an old pick.

During that whole step a private flag is set, and the setter does not open anything while it is. Suppose a childless menu "Calendar" is selected and the user types "cal". Restoring the selection passes through the setter with a MenuId and no submenus; under the present condition alone that would call OpenParentMenu a second time. With the flag it only restores the selection. The flag is reset in a finally block, so an exception from a handler cannot leave the setter permanently unable to open menus. It also covers a control that clears its selection or picks its first item when the list is replaced, provided it does so synchronously. A control that defers this until layout would slip past, so the actual site map view still has to be checked on that point.

An empty, null or blank text returns AllMenus itself rather than a copy, and the constructor starts VisibleMenus off with that list. A view that binds to VisibleMenus and never sets a filter thus gets exactly the full tree. MenuFilter keeps the text as typed, including spaces, and trims only for matching; otherwise a bound text box might lose the space a user has just typed between two words. A menu without a header simply never matches, instead of failing the search.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because the headers are display text and the person types in their own language. Lowering both strings first would do similar work less precisely. Rebuilding the list on each change should be cheap, as a menu tree is probably small, so I add no delay and no remembered results. The file comment, the note in the setter and the summary of HighlightOpen need to mention the narrowed tree, since each describes behaviour it now takes part in.

Tests should pin down the three matching cases, the "Others" exception, and that a blank text gives the same list object as AllMenus. They should also check that HighlightOpen on a submenu shows up in a narrowed group, and that HasVisibleMenus is false for a text that matches nothing. The most important one selects a childless parent, changes the filter so that it still matches, and verifies that nothing is opened again while a later direct selection still opens it.

@@ -4,7 +4,8 @@
  * and appends an "Others" group of ungrouped menus. It takes each child's open flag from the UI
  * entities UIManager currently lists. HighlightOpen keeps those flags current afterwards, and
  * OpenParentMenu sends a childless parent to an in-app view, an external page or
- * MenuManager.InvokeMenu.
+ * MenuManager.InvokeMenu. MenuFilter narrows the tree by header text into VisibleMenus and leaves
+ * AllMenus complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class SiteMap : BaseViewModel
     {
         SiteMapMenu _selectedParentMenu;
+        string _menuFilter;
+        List<SiteMapMenu> _visibleMenus;
+        // True while ApplyMenuFilter swaps the list; a selection made then is not a user's pick.
+        bool _isApplyingFilter;
 
         /// <summary>
         /// Set only by the constructor: top-level menus in MenuManager order, then the "Others"
@@ -37,13 +42,58 @@
             {
                 _selectedParentMenu = value;
                 // A parent with no submenus opens at once when selected and is marked open. The
-                // "Others" group, which has no MenuId, is never opened, even when empty.
-                if (_selectedParentMenu != null && _selectedParentMenu.MenuId != null && !_selectedParentMenu.SubMenus.Any())
+                // "Others" group, which has no MenuId, is never opened, even when empty. Nothing is
+                // opened while a filter is being applied.
+                if (!_isApplyingFilter && _selectedParentMenu != null && _selectedParentMenu.MenuId != null && !_selectedParentMenu.SubMenus.Any())
                 {
                     OpenParentMenu(_selectedParentMenu.MenuId, _selectedParentMenu.Browser, _selectedParentMenu.MenuHeight, _selectedParentMenu.MenuWidth);
                     _selectedParentMenu.IsOpen = true;
                 }
                 RaisePropertyChanged("SelectedParentMenu");
+            }
+        }
+
+        /// <summary>
+        /// Text that menu headers must contain to appear in VisibleMenus. Case and surrounding
+        /// spaces are ignored. Null or blank text shows every menu.
+        /// </summary>
+        public string MenuFilter
+        {
+            get
+            {
+                return _menuFilter;
+            }
+            set
+            {
+                if (_menuFilter == value)
+                    return;
+
+                _menuFilter = value;
+                RaisePropertyChanged("MenuFilter");
+                ApplyMenuFilter();
+            }
+        }
+
+        /// <summary>
+        /// The part of AllMenus that matches MenuFilter, in the same order. It is AllMenus itself
+        /// when there is no filter.
+        /// </summary>
+        public List<SiteMapMenu> VisibleMenus
+        {
+            get
+            {
+                return _visibleMenus;
+            }
+        }
+
+        /// <summary>
+        /// False when no menu matches MenuFilter.
+        /// </summary>
+        public bool HasVisibleMenus
+        {
+            get
+            {
+                return _visibleMenus.Any();
             }
         }
 
@@ -104,12 +154,16 @@
                 .ToList());
 
             AllMenus.Add(new SiteMapMenu { MenuHeader = "Others", SubMenus = otherMenus });
+
+            // No filter is set yet, so everything is visible.
+            _visibleMenus = AllMenus;
         }
 
         /// <summary>
         /// Drops any suffix from the first '@' on, so "2003@7" matches menu "2003". Only submenus
         /// are searched, including those under "Others", and the first match is used. An id with no
-        /// match does nothing. menuId must not be null.
+        /// match does nothing. menuId must not be null. VisibleMenus holds the same submenu
+        /// objects, so the flag is current there too, whatever the filter.
         /// </summary>
         public void HighlightOpen(string menuId, bool bIsHighlighted)
         {
@@ -119,6 +173,69 @@
             {
                 openMenu.IsOpen = bIsHighlighted;
             }
+        }
+
+        private void ApplyMenuFilter()
+        {
+            // The view may change the selection when its list is replaced, so it is kept here and
+            // put back afterwards. The same group can be another object in the new list, which is
+            // why it is looked up by MenuId. "Others" is found by its null MenuId.
+            SiteMapMenu selectedMenu = _selectedParentMenu;
+            _isApplyingFilter = true;
+            try
+            {
+                _visibleMenus = GetMatchingMenus(_menuFilter);
+                RaisePropertyChanged("VisibleMenus");
+                RaisePropertyChanged("HasVisibleMenus");
+
+                SelectedParentMenu = selectedMenu == null ? null : _visibleMenus.FirstOrDefault(x => x.MenuId == selectedMenu.MenuId);
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
+        private List<SiteMapMenu> GetMatchingMenus(string strFilter)
+        {
+            string filter = strFilter == null ? null : strFilter.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return AllMenus;
+
+            List<SiteMapMenu> matches = new List<SiteMapMenu>();
+            foreach (SiteMapMenu menu in AllMenus)
+            {
+                // A parent that matches by its own header stays whole. "Others" has no MenuId and
+                // counts only through its submenus.
+                if (menu.MenuId != null && IsHeaderMatch(menu, filter))
+                {
+                    matches.Add(menu);
+                    continue;
+                }
+
+                // Only the parent is copied. The submenus stay the same objects, so HighlightOpen
+                // reaches them here as well.
+                List<SiteMapMenu> subMatches = menu.SubMenus.Where(x => IsHeaderMatch(x, filter)).ToList();
+                if (subMatches.Any())
+                {
+                    matches.Add(new SiteMapMenu
+                    {
+                        MenuId = menu.MenuId,
+                        MenuHeader = menu.MenuHeader,
+                        IsOpen = menu.IsOpen,
+                        Browser = menu.Browser,
+                        MenuHeight = menu.MenuHeight,
+                        MenuWidth = menu.MenuWidth,
+                        SubMenus = subMatches
+                    });
+                }
+            }
+            return matches;
+        }
+
+        private bool IsHeaderMatch(SiteMapMenu menu, string strFilter)
+        {
+            return menu.MenuHeader != null && menu.MenuHeader.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool IsMenuOpen(string strMenuId)
